The end plate web-in-shear weld equation returns a negative force when the weld length passed in is below zero. A length like that means there is no weld, so the result should be zero, and the logged equation should agree with it. A negative resistance could slip through a later comparison. Results for valid lengths must not change.

Both Calc overloads multiply phi_v_w by 2.0 and by d_i with nothing in between, and the comment in the scaled one admits that a negative length gives a negative force. With phi_v_w = 1.5 and d_i = -50 the unscaled form returns -150, and a factor of 1.2 makes that -180. Neither figure means anything physically: a weld with no length left carries nothing, it does not carry less than nothing. The design code calls the two-argument form with a plate length. If that length is ever worked out by subtracting clearances, it could probably drop below zero for awkward geometry, though I have not confirmed that. A negative resistance is worse than a zero one, because a utilisation ratio built on it would be negative and could look like a pass.

I want the length limited, not the finished product. Clamping the result to zero would also hide a negative phi_v_w or a negative factor, which are different mistakes and should stay as visible as they are now. It would also leave the log showing a negative length multiplied out to zero, which does not add up. Throwing an exception is the other option, but it would turn a connection that merely fails into an aborted calculation for callers that get a number today. A small private helper used by both overloads keeps the rule in one place.

The limited length goes to WriteToLog as well as into the product, so for d_i = -50 the log substitutes 0 and ends in 0. The cost is that the log no longer shows the raw negative input, which I accept so that the printed equation is true. I test for d_i below 0.0 and otherwise return it untouched, so a NaN length still gives NaN and is not quietly turned into zero. The sentence in the comment about the missing sign check becomes false and has to be reworded.

Tests should pin both overloads. A length of -50 with phi_v_w = 1.5 gives 0 with and without the 1.2 factor, and a length of exactly 0 gives 0 as it does now. A length of 300 still gives 900 unscaled and 1080 with the factor, because the arithmetic for non-negative lengths is the same.

@@ -56,19 +56,30 @@
         public static double Calc(double TimesFactor,  double phi_v_w,  double d_i)
         {
             // Example: phi_v_w = 1.5 and d_i = 300 give 1.5 * 2.0 * 300 = 900, and a factor of 1.2
-            // gives 1080. There is no sign check, so a negative length gives a negative force.
-            var R_v_f = TimesFactor * (phi_v_w * 2.0 * d_i);
+            // gives 1080. A negative length counts as no weld and gives 0.
+            var weldLength = EffectiveWeldLength(d_i);
+            var R_v_f = TimesFactor * (phi_v_w * 2.0 * weldLength);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_v_w, d_i, R_v_f);
+                WriteToLog(TimesFactor, phi_v_w, weldLength, R_v_f);
             return R_v_f;
         }
 
         public static double Calc(double phi_v_w,  double d_i)
         {
             // Unscaled form. The log receives 1.0 as the factor.
-            double R_v_f = phi_v_w * 2.0 * d_i;
+            double weldLength = EffectiveWeldLength(d_i);
+            double R_v_f = phi_v_w * 2.0 * weldLength;
             if (IsLogginActive())
-                WriteToLog(1.0, phi_v_w, d_i, R_v_f);
+                WriteToLog(1.0, phi_v_w, weldLength, R_v_f);
+            return R_v_f;
+        }
+
+        /// <summary>
+        /// A length below zero leaves no weld, so it is taken as 0. Other values pass unchanged.
+        /// </summary>
+        private static double EffectiveWeldLength(double d_i)
+        {
+            double R_v_f = d_i < 0.0 ? 0.0 : d_i;
             return R_v_f;
         }
     }
